Explorer windows only expose their address bar path as a raw string, so every caller asking "is this window showing folder X, or somewhere under it?" has to compare paths by hand. Plain comparisons get casing, trailing slashes and sibling folders with similar names wrong. Provide one reliable check next to the window contract.

The interface gives `Path` as the text shown in the address bar and nothing more. Code that wants only the windows for a watched folder, as `GetExplorerWindows(rootPath)` probably does, or that wants to act on one window, has to compare that string with a folder path itself. A naive `string.Equals` or `StartsWith` fails in common cases. Windows paths are case-insensitive, so "C:\Data\" and "c:\data" are the same folder but are unequal as strings. A bare prefix test also treats "C:\DataArchive" as lying inside "C:\Data".

I do not want to add a member to the interface. `ExplorerWindowAdapter` implements it, and a new abstract member would break that class. The check also needs nothing beyond `Path`. An extension method in the same file, in a small static class next to the interface, puts the behaviour with the contract and leaves every implementer and caller as it is. I am not using `Path.GetFullPath` for normalisation. Explorer can show virtual locations whose address text is not a valid file path, and `GetFullPath` could throw on those. So the method only trims trailing directory separators and compares with `OrdinalIgnoreCase`. The subfolder test requires the target followed by a separator, which rules out sibling prefixes. The method returns false when either path is null or empty.

Examples with `includeSubfolders` false: a window path of "C:\Data\" against "c:\data" compares unequal today with a plain ordinal check. After trimming and case-insensitive comparison it matches. With `includeSubfolders` true: "C:\Data\Reports" against "C:\Data" is true, and "C:\DataArchive" against "C:\Data" is false because the prefix has to be "C:\Data\". A drive root "C:\" trims to "C:". A window at "C:\Windows" then matches with subfolders allowed, because "C:" plus the separator is a prefix.

I need `using System.IO;` for the separator constants. Tests should cover these cases: casing and trailing separators on both sides, sibling folders sharing a prefix, drive roots, empty or null input, and `includeSubfolders` false rejecting a nested folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GalsaZa.FileSystem.Windows.Explorer
 {
@@ -70,4 +71,30 @@
         /// <returns>Result of the operation.</returns>
         ColumnOperationResult TryRefresh();
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IExplorerWindow"/>.
+    /// </summary>
+    public static class ExplorerWindowExtensions
+    {
+        /// <summary>
+        /// Determines whether the explorer window displays the given folder, ignoring case and trailing separators.
+        /// </summary>
+        /// <param name="window">The explorer window to check.</param>
+        /// <param name="folderPath">The folder path to compare with.</param>
+        /// <param name="includeSubfolders">Value indicating whether a subfolder of <paramref name="folderPath"/> also matches.</param>
+        /// <returns><c>true</c> if the window displays the folder; otherwise <c>false</c>.</returns>
+        public static bool IsShowing(this IExplorerWindow window, string folderPath, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(window.Path))
+                return false;
+
+            var current = window.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var target = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(current, target, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return includeSubfolders && current.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
